The item sort window can rank items by experience value or sell price only from high to low. Players choosing what to use up or sell off usually want the cheapest, least valuable items first, and must scroll to the end of the list for them. Please support low-to-high orders for both values, each with its own button label in the style of the current ones. Items with equal values should also follow the standard order, in the two existing high-to-low orders too, because today their relative order is arbitrary. Existing sort ids and labels must keep their meaning. Placing the buttons in the window layout is separate work.

The value orders here run one way only. In SortBy the experience branch compares with vo2.exp_value - vo1.exp_value and the sell price branch with vo2.sell_price - vo1.sell_price, so both put the largest value first. No branch does the opposite. Someone looking for cheap items to spend gets them at the bottom of the list, which is the wrong end for that job.

The second gap is in how ties come out. Both comparers return 0 when two items share a value, and the comment beside them admits that List.Sort is not stable, so such items may change their relative order. With high-to-low sorting this is a mild annoyance. With low-to-high it would be much more noticeable, because items that share the lowest value, quite possibly zero for many of them, would form a block right at the top of the list in no meaningful order. I therefore treat tie handling as part of the same feature.

For the new directions I add two more sort types, SORT_TYPE_EXP_ASCENDING and SORT_TYPE_SELL_PRICE_ASCENDING, with ids 3 and 4 and labels 経験値:低 and 売却値:低. The ids continue after SORT_TYPE_SELL_PRICE_DECENDING, which is 2, so every id already in use keeps its meaning. That matters because the list scenes keep a current sort type and hand it back to SortBy. The labels follow the existing pattern, with 低 where the high-first ones have 高.

The alternative would be a separate direction flag, either as an extra argument to SortBy or as a toggle when the same option is chosen twice. I decide against it. The callers carry a single integer, so a flag would need a second stored value in every list scene, and a toggle would require the window to know which order is active. A plain id passes through the existing callback and the existing SortBy call with no change on the caller side.

For ties I add a small private helper, OrDefaultOrder, which takes the value difference and the two items. It returns the difference when it is not zero, and otherwise falls back to vo1.so - vo2.so, the same comparison the default branch uses. I considered LINQ's stable ordering instead, but stability would only preserve whatever order the caller supplied. Falling back to the standard order gives the same result for any input order, provided the so values differ, and it keeps the in-place Sort style of these branches.

Take three items: A with so 1 and exp_value 0, B with so 2 and exp_value 50, C with so 3 and exp_value 0. Under the present lines, sort type 1 puts B first, but comparing A with C gives 0 - 0 = 0, so their order is left to the sort algorithm. Under the new lines that comparison goes through OrDefaultOrder(0, A, C), which gives 1 - 3 = -2, so A comes before C and the result is always B, A, C.

With the same items and sort type 3, the present SortBy matches no branch and returns the list without sorting it, while OnClickSortType leaves the label at string.Empty. Under the new lines, comparing A with B gives 0 - 50 = -50, so A goes before B, and A against C again falls to -2. The result is A, C, B, and the label becomes 経験値:低. Sort type 4 behaves the same way on sell_price.

Some edge cases stay as they are. An id that matches no constant, such as 5, still produces an empty label and no sorting; the comment in OnClickSortType only needs its count changed from three to five. Two items with equal values and also equal so still compare as 0, so their mutual order remains open, as it already is in the default branch. The subtraction style also stays, since the values are probably small enough never to overflow, and switching comparison technique is not what this work is about.

Two comments become false and have to follow: the opening description that counts three orders, and the explanation in SortBy that equal keys may shift. The latter now explains why the difference goes through the helper. The new options also need something to trigger them. OnClickSortType is probably wired to buttons in the window's prefab with the id as argument, so two more buttons passing 3 and 4 have to be placed there. That wiring still has to be checked, but the code is ready for it.

A test should pin down SortBy with the three items above for types 1 and 3, expecting B, A, C and A, C, B, and repeat both with the input shuffled to prove that the result does not depend on it. The same pair on sell_price covers types 2 and 4. A further case should confirm that an unknown id still leaves the order alone, and one on OnClickSortType should check that ids 3 and 4 deliver their labels to the label callback.

@@ -1,6 +1,7 @@
 /*
- * Offers three item sort orders, each named by one of the integer constants below, and sorts item
- * lists by them. A window instance is set up with Initialize. When a sort option is clicked, it
+ * Offers five item sort orders, each named by one of the integer constants below, and sorts item
+ * lists by them. Items that tie on experience value or sell price follow the standard order.
+ * A window instance is set up with Initialize. When a sort option is clicked, it
  * sends the matching label and then the sort type to the two stored callbacks, and then closes
  * itself. SortBy is static and needs no window, so list scenes call it directly whenever they
  * rebuild their lists.
@@ -29,6 +30,13 @@
         public static int SORT_TYPE_SELL_PRICE_DECENDING = 2;
         public static string SORT_TYPE_SELL_PRICE_DECENDING_LABEL = "売却値:高";
 
+        // The low-to-high orders take the next free ids, so the ids above keep their meaning for
+        // the list scenes.
+        public static int SORT_TYPE_EXP_ASCENDING = 3;
+        public static string SORT_TYPE_EXP_ASCENDING_LABEL = "経験値:低";
+        public static int SORT_TYPE_SELL_PRICE_ASCENDING = 4;
+        public static string SORT_TYPE_SELL_PRICE_ASCENDING_LABEL = "売却値:低";
+
         private Action<int> _sortTypeChangeCallBack;
         private Action<string> _buttonLabelChangeCallBack;
 
@@ -39,7 +47,7 @@
 
         public void OnClickSortType(int sortType) {
 
-            // An id outside the three constants leaves the label empty, but the sort type is still
+            // An id outside the five constants leaves the label empty, but the sort type is still
             // forwarded unchanged.
             string tmpButtonLabel = string.Empty;
 
@@ -49,6 +57,10 @@
                 tmpButtonLabel = SORT_TYPE_EXP_DECENDING_LABEL;
             } else if (sortType == SORT_TYPE_SELL_PRICE_DECENDING) {
                 tmpButtonLabel = SORT_TYPE_SELL_PRICE_DECENDING_LABEL;
+            } else if (sortType == SORT_TYPE_EXP_ASCENDING) {
+                tmpButtonLabel = SORT_TYPE_EXP_ASCENDING_LABEL;
+            } else if (sortType == SORT_TYPE_SELL_PRICE_ASCENDING) {
+                tmpButtonLabel = SORT_TYPE_SELL_PRICE_ASCENDING_LABEL;
             }
 
             if (_buttonLabelChangeCallBack != null) {
@@ -71,15 +83,37 @@
             if (sortType == SORT_TYPE_DEFAULT) {
                 tmpItemVOs.Sort((ItemVO vo1, ItemVO vo2) => vo1.so - vo2.so);
             } else if (sortType == SORT_TYPE_EXP_DECENDING) {
-                // The comparers sort descending by subtracting in reverse: with exp_value 30 and
-                // 50, vo2 - vo1 gives 20 > 0, so the 50 item comes first. List.Sort is not stable,
-                // so items with equal keys may change their relative order.
-                tmpItemVOs.Sort((ItemVO vo1, ItemVO vo2) => vo2.exp_value - vo1.exp_value);
+                // The descending orders subtract in reverse: with exp_value 30 and 50, vo2 - vo1
+                // gives 20 > 0, so the 50 item comes first. List.Sort is not stable, so every
+                // value order passes its difference through OrDefaultOrder to settle ties.
+                tmpItemVOs.Sort((ItemVO vo1, ItemVO vo2) =>
+                    OrDefaultOrder(vo2.exp_value - vo1.exp_value, vo1, vo2));
             } else if (sortType == SORT_TYPE_SELL_PRICE_DECENDING) {
-                tmpItemVOs.Sort((ItemVO vo1, ItemVO vo2) => vo2.sell_price - vo1.sell_price);
+                tmpItemVOs.Sort((ItemVO vo1, ItemVO vo2) =>
+                    OrDefaultOrder(vo2.sell_price - vo1.sell_price, vo1, vo2));
+            } else if (sortType == SORT_TYPE_EXP_ASCENDING) {
+                // The ascending orders subtract the other way round, so the lowest value comes
+                // first.
+                tmpItemVOs.Sort((ItemVO vo1, ItemVO vo2) =>
+                    OrDefaultOrder(vo1.exp_value - vo2.exp_value, vo1, vo2));
+            } else if (sortType == SORT_TYPE_SELL_PRICE_ASCENDING) {
+                tmpItemVOs.Sort((ItemVO vo1, ItemVO vo2) =>
+                    OrDefaultOrder(vo1.sell_price - vo2.sell_price, vo1, vo2));
             }
 
             return tmpItemVOs;
+        }
+
+        /// <summary>
+        /// Returns the given value difference, or the standard order of the two items when the
+        /// difference is zero.
+        /// </summary>
+        private static int OrDefaultOrder(int difference, ItemVO vo1, ItemVO vo2) {
+            if (difference != 0) {
+                return difference;
+            }
+
+            return vo1.so - vo2.so;
         }
 
         protected override void Dispose() {
